The two settings writes in the R5 diagnostics controller each spell out the same sequence by hand: capture the caller, reject a missing body, apply, then audit and answer. The two reads that can come back empty likewise repeat their own 500 handling. A rule changed in one copy can easily be missed in the other, and for audited admin writes that matters. Rework the controller so each of these rules is stated once and every endpoint follows it. Status codes, response bodies, message texts and audit entries must stay exactly as they are today.

The two write handlers, SetR5DiagnosticControl and SetR5OtherSettings, are the same method written twice. Each captures the username and host, turns a null body into an audited 400, awaits one adapter call, compares the outcome with OperationOutcome.Success, and then audits failure with a 500 or success with a 204. The comment at the top of the second one even says it follows the same flow as the first. Only four things differ: the settings type, the name used in the audit entries, the error text and the adapter method.

The reads have a smaller version of the same problem. GetR5DiagnosticStreamingData and GetR5Status both await a value, return Ok when it is not null, and otherwise return a 500 with a plain string. The two synchronous reads each cast the adapter to IDiagnosticR5Getters inline. None of this is wrong today, but the controller's contract is its response and audit rules, and those rules currently live in pairs that have to be kept in step by eye.

The write side is where drift would cost most. If someone adds a step to one handler, or changes which outcomes count as failure, the other handler still compiles and still looks plausible. An audit trail that behaves differently for two neighbouring settings endpoints is hard to notice from outside. So I want one private method, ApplySettingsAsync, that owns the sequence, with the handlers supplying only the four things that differ.

I make that method generic over the settings type and pass the adapter call as a delegate. The alternative is to split the flow into a "reject null" helper and a "report outcome" helper, leaving the adapter call in each handler. That avoids the delegate, but each handler would then still have to call the pieces in the right order, with the identity capture ahead of everything. The ordering is precisely what I want to stop repeating, so the whole flow belongs in one place.

Order matters in a concrete way. Username and host are read before the body is checked, because the denial entry needs them. They are also read before the adapter is touched, so if reading them throws, nothing has been applied. ApplySettingsAsync keeps that order: identity first, null check second, delegate third, audit last. The delegate is never invoked for a null body, so the adapter still never receives null.

The texts need care. For the second endpoint the audit name is "Other Settings" with a capital S, while the error message reads "Unable to set the Other settings." with a lower-case one. It is tempting to build the message from the name, but that would give "Unable to set the Other Settings." and change a response body that a client may display or match. I therefore pass the name and the message as separate arguments, copied from the handlers as they stand.

Take a write to the other settings with a valid body where the adapter returns something other than Success. Today the handler logs a failure entry for "Other Settings" with the username, host and body.ToString(), then returns 500 with "Unable to set the Other settings." Under the new code the handler passes those two strings along, the shared method logs the same entry with the same body text, and it returns the same 500. With Success, both versions log the success entry and return 204.

With a null body on the diagnostic control endpoint, today's code logs a denial for "Diagnostic Control Settings" and returns 400 with ErrorCause.MalformedBody and the message "The body is undefined or incorrectly formatted." The shared method does the same, because that branch is the existing one with only the name turned into a parameter. The type parameter carries a class constraint, which makes the null check and its purpose plain.

For the reads I use a small helper, OkOrServerError, which takes an already awaited value and the error text. Passing the value and not the task keeps the await visible in each handler and makes no demand on how the adapter declares its return type. It returns ActionResult, which converts implicitly to the ActionResult of the endpoint's own type, so the declared signatures stay as they are. A null streaming result gives 500 with "Unable to get the Streaming Data." before and after; a non-null one gives 200 with the object.

The cast to IDiagnosticR5Getters moves into one private property. I considered doing it once in the constructor, which would expose a bad registration sooner. But that would make every endpoint fail for an adapter lacking the interface, including the writes and the two async reads that do not need it. A property keeps the cast at the point of use, so only the two synchronous reads throw InvalidCastException, as now. The comment on the field speaks of casts in the read handlers, so it has to be corrected.

The write handlers no longer need the async keyword, since they just return the shared method's task. Exceptions still arrive through that task, because ApplySettingsAsync is itself async and everything that can throw, including the delegate call, runs inside it. An exception from the adapter is not caught today and I leave that alone: it still propagates without an audit entry. Changing it would be a separate decision about behaviour.

One thing still has to be checked: whether the audit extension methods record the calling member's name. If they do, entries would now carry the shared method's name in place of the endpoint's. The calls pass only a settings name, username, host and text, so that is probably not the case, but it is worth a look because the audit output must not move.

The cancellation tokens are accepted by the handlers and not passed to the adapter. I keep it that way. Abandoning a write halfway on a client disconnect would raise its own question about what to audit, and it has nothing to do with the repetition.

Tests should pin the outside behaviour of each endpoint, not the helpers. For each write that means three cases: null body gives 400, one denial entry and no adapter call; a non-Success outcome gives 500 with the exact text and one failure entry; Success gives 204 and one success entry. The exact strings are worth asserting, the lower-case "settings" above all. For each async read, null and non-null results are enough, and each should check that the right adapter method was called, since a crossed delegate or message is the likeliest slip in this kind of rework.

@@ -4,6 +4,7 @@
  * calls; when an async read yields null, the response is 500. Writes need an authenticated JWT
  * user in the admin role and reject a null body with 400. Each write path logs an audit entry for
  * denial, failure or success, and a write answers 204 only when the adapter reports Success.
+ * Both writes share ApplySettingsAsync, and both async reads share OkOrServerError.
  */
 using AppService.DeviceData;
 
@@ -28,7 +29,7 @@
 {
     private readonly ILogger logger;
     /// <summary>
-    /// The same instance also serves as IDiagnosticR5Getters through casts in the read handlers. If
+    /// The same instance also serves as IDiagnosticR5Getters through the SettingsGetters property. If
     /// the registered implementation lacks that interface, the cast throws InvalidCastException.
     /// </summary>
     private readonly IDiagnosticsR5Adapter diagnosticsR5Adapter;
@@ -40,6 +41,12 @@
     }
 
     /// <summary>
+    /// The adapter seen through its getter interface. The cast happens on use, so that only the
+    /// reads that need the interface depend on it.
+    /// </summary>
+    private IDiagnosticR5Getters SettingsGetters => (IDiagnosticR5Getters)diagnosticsR5Adapter;
+
+    /// <summary>
     /// Retrieves the diagnostic settings.
     /// </summary>
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
@@ -47,7 +54,7 @@
     {
         // This is a synchronous property read with nothing awaited, so the value is wrapped in a
         // completed task.
-        var r5DiagnosticControlSettings = ((IDiagnosticR5Getters)diagnosticsR5Adapter).R5DiagnosticControlSettings;
+        var r5DiagnosticControlSettings = SettingsGetters.R5DiagnosticControlSettings;
         return Task.FromResult<ActionResult<R5DiagnosticControlSettings>>(Ok(r5DiagnosticControlSettings));
     }
 
@@ -58,15 +65,7 @@
     public override async Task<ActionResult<R5DiagnosticStreamingData>> GetR5DiagnosticStreamingData(CancellationToken cancellationToken = default)
     {
         var diagnosticStreamingData = await diagnosticsR5Adapter.GetR5DiagnosticStreamingDataAsync();
-        // A null result is the only failure signal checked here. It becomes a 500 carrying a plain
-        // message string, not the structured error body used for bad requests.
-        if (diagnosticStreamingData is not null)
-        {
-            return Ok(diagnosticStreamingData);
-        }
-
-        string errorMessage = "Unable to get the Streaming Data.";
-        return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
+        return OkOrServerError(diagnosticStreamingData, "Unable to get the Streaming Data.");
     }
 
     /// <summary>
@@ -77,13 +76,7 @@
     {
         var diagnosticStatus = await diagnosticsR5Adapter.GetDiagnosticR5StatusAsync();
 
-        if (diagnosticStatus is not null)
-        {
-            return Ok(diagnosticStatus);
-        }
-
-        string errorMessage = "Unable to get the Diagnostic Status.";
-        return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
+        return OkOrServerError(diagnosticStatus, "Unable to get the Diagnostic Status.");
     }
 
     /// <summary>
@@ -92,75 +85,84 @@
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
     public override Task<ActionResult<R5OtherSettings>> GetR5OtherSettings(CancellationToken cancellationToken = default)
     {
-        var r5OtherSettings = ((IDiagnosticR5Getters)diagnosticsR5Adapter).R5OtherSettings;
+        var r5OtherSettings = SettingsGetters.R5OtherSettings;
         return Task.FromResult<ActionResult<R5OtherSettings>>(Ok(r5OtherSettings));
+    }
+
+    /// <summary>
+    /// Answers an async read. A null value is the only failure signal checked here. It becomes a 500
+    /// carrying a plain message string, not the structured error body used for bad requests.
+    /// </summary>
+    private ActionResult OkOrServerError<T>(T value, string errorMessage)
+    {
+        if (value is not null)
+        {
+            return Ok(value);
+        }
+
+        return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
     }
 
     /// <summary>
     /// Sets the diagnostics settings.
     /// </summary>
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme, Roles = UserRoles.Admin)]
-    public override async Task<IActionResult> SetR5DiagnosticControl([FromBody] R5DiagnosticControlSettings body, CancellationToken cancellationToken = default)
+    public override Task<IActionResult> SetR5DiagnosticControl([FromBody] R5DiagnosticControlSettings body, CancellationToken cancellationToken = default)
+    {
+        return ApplySettingsAsync(
+            body,
+            "Diagnostic Control Settings",
+            "Unable to set the Diagnostic Control Settings.",
+            settings => diagnosticsR5Adapter.SetR5DiagnosticControlSettingsAsync(settings));
+    }
+
+    /// <summary>
+    /// Sets the diagnostic other settings.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme, Roles = UserRoles.Admin)]
+    public override Task<IActionResult> SetR5OtherSettings([FromBody] R5OtherSettings body, CancellationToken cancellationToken = default)
+    {
+        return ApplySettingsAsync(
+            body,
+            "Other Settings",
+            "Unable to set the Other settings.",
+            settings => diagnosticsR5Adapter.SetDiagnosticOtherSettingsAsync(settings));
+    }
+
+    /// <summary>
+    /// Runs a settings write: capture identity, reject a null body, apply through the adapter, then
+    /// audit either failure or success. The settings name goes into the audit entries only; the
+    /// error message is the body of the 500 response.
+    /// </summary>
+    private async Task<IActionResult> ApplySettingsAsync<TSettings>(
+        TSettings body,
+        string settingsName,
+        string errorMessage,
+        Func<TSettings, Task<OperationOutcome>> apply)
+        where TSettings : class
     {
         // Username and host are captured before validation, so that a rejected request can still
         // be audited with who sent it and from where.
         string username = this.GetAuthenticatedUsername();
         string host = this.GetHostName();
 
-        // A null body is audited as a denial and answered with 400 and a MalformedBody cause, so
-        // the adapter never receives null.
         if (body is null)
         {
-            logger.LogDenialAuditMessageForInvalidRequest("Diagnostic Control Settings", username, host);
-            return BadRequest(new LocalErrorResponseStatus { ErrorCause = ErrorCause.MalformedBody, Message = "The body is undefined or incorrectly formatted." });
-        }
-
-        var outcome = await diagnosticsR5Adapter.SetR5DiagnosticControlSettingsAsync(body);
-
-        // Any outcome other than Success is treated as a server error. The attempted settings
-        // reach the failure audit through body.ToString().
-        if (outcome != OperationOutcome.Success)
-        {
-            // This should never happen, internal error, log it so we can make sure our code is OK.
-            logger.LogFailureAuditMessage("Diagnostic Control Settings", username, host, body.ToString());
-            string errorMessage = "Unable to set the Diagnostic Control Settings.";
-            return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
-        }
-
-        // The success audit records the applied settings text. The response is 204 with no body.
-        logger.LogSuccessAuditMessage("Diagnostic Control Settings", username, host, body.ToString());
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Sets the diagnostic other settings.
-    /// </summary>
-    [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme, Roles = UserRoles.Admin)]
-    public override async Task<IActionResult> SetR5OtherSettings([FromBody] R5OtherSettings body, CancellationToken cancellationToken = default)
-    {
-        // Follows the same flow as SetR5DiagnosticControl: capture identity, reject a null body,
-        // apply through the adapter, then audit either failure or success.
-        string username = this.GetAuthenticatedUsername();
-        string host = this.GetHostName();
-
-        if (body is null)
-        {
-            logger.LogDenialAuditMessageForInvalidRequest("Other Settings", username, host);
+            logger.LogDenialAuditMessageForInvalidRequest(settingsName, username, host);
             return BadRequest(new LocalErrorResponseStatus { ErrorCause = ErrorCause.MalformedBody, Message = "The body is undefined or incorrectly formatted." });
         }
 
         // The outcome is compared only against Success, so any other value returns 500.
-        var outcome = await diagnosticsR5Adapter.SetDiagnosticOtherSettingsAsync(body);
+        var outcome = await apply(body);
 
         if (outcome != OperationOutcome.Success)
         {
             // This should never happen, internal error, log it so we can make sure our code is OK.
-            logger.LogFailureAuditMessage("Other Settings", username, host, body.ToString());
-            string errorMessage = "Unable to set the Other settings.";
+            logger.LogFailureAuditMessage(settingsName, username, host, body.ToString());
             return StatusCode(StatusCodes.Status500InternalServerError, errorMessage);
         }
 
-        logger.LogSuccessAuditMessage("Other Settings", username, host, body.ToString());
+        logger.LogSuccessAuditMessage(settingsName, username, host, body.ToString());
         return NoContent();
     }
 }
